When a subtitle track is being fixed, the review comparison uses whichever other text track comes first in the file, even one in another language, and shows nothing if that track fails. It should prefer a track in the same language and use another usable one, so reviewers can judge the result.

The reference for the side-by-side comes from a FirstOrDefault over probe.SubtitleTracks that checks two things only: the stream index differs from the target's, and the codec is plain text. Language never enters into it, so file order decides. The choice is also final: if extraction of that one track returns null, or its file parses to no cues, existingCues stays empty even when another text track would have served.

Take a target at stream 4 in "eng", with plain-text tracks at stream 2 in "fre" and stream 3 in "eng". The present code extracts stream 2 and sets French lines beside the English output, which says little about whether the wording is right. With same-language tracks ranked first, stream 3 is extracted instead. If stream 3 yields nothing, stream 2 is tried next, so the reviewer still has timing to compare against.

I rank by language rather than filter on it. A filter would empty the comparison for files whose only other text track is in another language, and those get a reference today. OrderByDescending is stable, so tracks with equal rank keep their file order, and a file with a single candidate behaves as before. The language comparison ignores case, and string.Equals copes with a missing language on either side. Walking the candidates stops at the first one that gives cues, so the usual case still costs one extraction; the progress text repeats only when a further track is tried. When no candidate works the list stays empty and the result is still returned, so a missing reference does not block the fix.

The method summary and the comment on the empty list both describe a single track, so they need to follow. Tests should pin the same-language pick over an earlier foreign track, the foreign track as a fallback when it is the only one, the move to the next candidate after a null or empty extraction, and an empty list when all fail.

@@ -21,7 +21,8 @@
 	/// Extracts the target subtitle track to plain text. Image codecs go through the OCR service
 	/// (OcrImageTrackAsync); text codecs go through the direct extraction path
 	/// (ExtractTextTrackAsync) with no OCR involvement. Also grabs another text track from the
-	/// file so the review window can show a side-by-side of the new output vs. the existing track.
+	/// file, preferably in the target's language, so the review window can show a side-by-side of
+	/// the new output vs. the existing track.
 	/// </summary>
 	private async Task<SubtitleFixExtractResult?> ExtractSubtitleFixTracksAsync(string path, SubtitleTrack target, SubtitleOcrService ocr, ProbeResult probe, string workDir, bool needsOcr, IProgress<string> progress)
 	{
@@ -35,16 +36,20 @@
 		if (ocrSrtPath == null) return null;
 
 		// "Original" reference for the comparison window: a different text track in the same file.
-		var existingTextTrack = probe.SubtitleTracks.FirstOrDefault(s =>
-			s.StreamIndex != target.StreamIndex && SubtitleOcrService.IsPlainTextTrack(s.Codec));
-		// Stays empty when the file has no other plain-text track or its extraction fails, so the
-		// review window can still open without a reference.
+		// Tracks in the target's language come first; file order decides the rest.
+		var referenceTracks = probe.SubtitleTracks
+			.Where(s => s.StreamIndex != target.StreamIndex && SubtitleOcrService.IsPlainTextTrack(s.Codec))
+			.OrderByDescending(s => string.Equals(s.Language, target.Language, StringComparison.OrdinalIgnoreCase));
+		// Stays empty when no other plain-text track yields any cues, so the review window can
+		// still open without a reference.
 		var existingCues = new List<SubtitleCue>();
-		if (existingTextTrack != null)
+		foreach (var referenceTrack in referenceTracks)
 		{
 			progress.Report("Extracting the existing subtitle track for comparison…");
-			var existingSrt = await ocr.ExtractTextTrackAsync(path, existingTextTrack.StreamIndex, workDir);
-			if (existingSrt != null) existingCues = SrtFile.Parse(existingSrt);
+			var existingSrt = await ocr.ExtractTextTrackAsync(path, referenceTrack.StreamIndex, workDir);
+			if (existingSrt == null) continue;
+			existingCues = SrtFile.Parse(existingSrt);
+			if (existingCues.Count > 0) break;
 		}
 
 		return new SubtitleFixExtractResult
